The guild boss table can be asked how many rows a level holds and which row is its boss, but not for the rows themselves. Code that wants to show or set up everyone on a level has to take the whole table and filter it by hand.

Make it possible to ask for all rows of one level, boss included, in ascending id order. A level with no rows should give an empty list, and callers must be free to change the list they receive. The existing count and boss answers must stay as they are, including after the table is loaded again.

The table lives in guildBossConfigModes, a dictionary keyed by row id. That key suits a lookup by id, but a level is a property of the row, so every question about a level has to walk all the values. GetGuildBossNumByLevel filters on l.Value.level == _level and returns only the Count. GetBossModelByLevel applies the same filter plus is_boss == 1 and returns only the first match. Both find the rows of the level on the way and then discard them.

So the missing piece is small: the class already decides which rows belong to a level, twice, but never hands them out. A screen that lists the monsters of a level must repeat that filter outside, and it must also pick an order for itself. I would rather have the answer come from here, next to the count that it has to agree with.

The cheapest route is a third Where over the dictionary. It would work, and the table is probably small enough that speed is no argument against it. What I dislike is a third copy of the same level test. The grouping is known once a row is loaded, so I keep a second dictionary from level to its rows, guildBossLevelModels, and let all three level queries read it. The count and the list then cannot disagree, because they come from the same group.

The group is filled in the load loop, straight after the row goes into guildBossConfigModes. The position matters in two ways. It comes after parseParam, so if that call has any influence on level, the row is filed under the final value. It also comes after the Add by id, which throws on a repeated id; a rejected row therefore never reaches a level group, and the two dictionaries hold the same rows even when a load stops halfway.

Reloading is the case most easily broken. The id dictionary is cleared at the start of LoadAllData, and the level groups have to be cleared at the same point. Without that, nothing would throw, since adding to a list accepts anything, and a level with three rows would quietly count six after a second load. Clearing both before the config is fetched also means that a load which finds no table leaves both empty, not one empty and one stale.

Order needs some care. GetBossModelByLevel takes the first boss row in the dictionary's enumeration order, which for a freshly cleared and refilled dictionary is in practice the load order. Suppose level 2 is loaded as id 13 with is_boss 1, id 11 with is_boss 0, and id 12 with is_boss 1. Today the boss query for level 2 gives row 13. If I kept the group sorted by id, it would give row 12, which is a different result for an existing caller. So the group stays in load order, and only the new query sorts.

With those same three rows, GetGuildBossNumByLevel(2) gives 3 today and still gives 3, now as the Count of the group. The boss query still gives row 13. The new GetGuildBossConfigModelsByLevel(2) gives rows 11, 12 and 13 in that order. Ascending id is the natural choice for it, because GetGuildBossConfigLastModel already treats the highest id as the end of the table.

For a level that has no rows, say level 9 in that table, the count today is 0 and the boss is null, since FirstOrDefault yields a default pair whose Value is null. Both answers have to survive, so a failed TryGetValue returns 0 in one and null in the other. This is not a corner nobody reaches: the team boss item asks for the boss of currLevel - 1, so at level 1 it asks for level 0, which probably has no rows. The new query answers with an empty list in that case, which fits a count of 0 and lets a caller loop without a check.

The returned list must not be the stored group. If it were, a caller that removed the boss from its list to show only the others would also change the count and lose the boss for everyone else. OrderBy followed by ToList builds a new list on every call, so that is settled by the sorting itself. The row objects inside are still shared, as they are with the existing queries that hand out rows.

There is one difference in principle. The present filters read level at the moment of the call, while the groups fix it at load. If some code rewrote the level of a row afterwards, the count would no longer follow. For a config table that seems unlikely, but a quick search for assignments to level is worthwhile. is_boss is still read at call time, so nothing shifts there.

A test should load the three rows above plus one row of another level, and pin the count of 3, boss row 13 and the list 11, 12, 13. It should then remove an element from the returned list and check that count and boss are unchanged, load a second time and expect 3 again, and ask an unused level for 0, null and an empty list. The header comment also describes how the table is held and what can be asked of it, so it has to mention the grouping and the new query.

@@ -1,8 +1,9 @@
 /*
- * Keeps the guild boss config table in memory, keyed by row id, and answers queries over it: the
- * last row, the row count and the boss row for a level, and the highest level. LoadAllData must
- * run first. It clears the table, loads it from HKResLoad or else from Resources, and calls
- * parseParam on each row. It fires the callback only when a table was found.
+ * Keeps the guild boss config table in memory, keyed by row id and also grouped by level, and
+ * answers queries over it: the last row, the rows, the row count and the boss row for a level, and
+ * the highest level. LoadAllData must run first. It clears the table, loads it from HKResLoad or
+ * else from Resources, calls parseParam on each row and files the row under its level. It fires
+ * the callback only when a table was found.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,16 @@
 {
     private readonly Dictionary<int, Table_GuildBossConfigModel> guildBossConfigModes = new Dictionary<int, Table_GuildBossConfigModel>();
 
+    // The same rows grouped by level. Each group keeps the order in which the rows were loaded.
+    private readonly Dictionary<int, List<Table_GuildBossConfigModel>> guildBossLevelModels = new Dictionary<int, List<Table_GuildBossConfigModel>>();
+
     public void LoadAllData(Action _loadFinishEvent = null)
     {
         // Clearing first means a reload replaces the rows instead of failing on keys that are
         // already present.
         guildBossConfigModes.Clear();
+        // The level groups accept repeats silently, so a reload would double them if they stayed.
+        guildBossLevelModels.Clear();
         HKTableGuildBossConfigModel model = (HKTableGuildBossConfigModel)HKResLoad.GetInstance().LoadConfig("guild_boss_config");
         if (model == null)
             model = UnityEngine.Resources.Load<HKTableGuildBossConfigModel>("DataBaseTables/guild_boss_config");
@@ -32,6 +38,14 @@
             // Dictionary.Add throws on a repeated id, which stops the load before the callback
             // runs.
             guildBossConfigModes.Add(t_model.id, t_model);
+
+            List<Table_GuildBossConfigModel> t_levelModels;
+            if (!guildBossLevelModels.TryGetValue(t_model.level, out t_levelModels))
+            {
+                t_levelModels = new List<Table_GuildBossConfigModel>();
+                guildBossLevelModels.Add(t_model.level, t_levelModels);
+            }
+            t_levelModels.Add(t_model);
         }
         if (_loadFinishEvent != null)
         {
@@ -68,6 +82,21 @@
         return guildBossConfigModes.OrderBy(l => l.Key).LastOrDefault().Value;
     }
     /// <summary>
+    /// 获取本关的所有怪物配置(包含BOSS)
+    /// </summary>
+    /// <param name="_level"></param>
+    /// <returns></returns>
+    public List<Table_GuildBossConfigModel> GetGuildBossConfigModelsByLevel(int _level)
+    {
+        List<Table_GuildBossConfigModel> t_levelModels;
+        if (!guildBossLevelModels.TryGetValue(_level, out t_levelModels))
+        {
+            return new List<Table_GuildBossConfigModel>();
+        }
+        // Returns a new list sorted by id, so callers can change it without touching the group.
+        return t_levelModels.OrderBy(m => m.id).ToList();
+    }
+    /// <summary>
     /// 获取本关包含的怪物数量
     /// </summary>
     /// <param name="_level"></param>
@@ -75,7 +104,12 @@
     public int GetGuildBossNumByLevel(int _level)
     {
         // Counts rows with this level, so three rows at level 2 give 3.
-        return guildBossConfigModes.Where(l => l.Value.level == _level).Count();
+        List<Table_GuildBossConfigModel> t_levelModels;
+        if (!guildBossLevelModels.TryGetValue(_level, out t_levelModels))
+        {
+            return 0;
+        }
+        return t_levelModels.Count;
     }
     /// <summary>
     /// 获取本关的BOSS model
@@ -84,8 +118,13 @@
     /// <returns></returns>
     public Table_GuildBossConfigModel GetBossModelByLevel(int _level)
     {
-        // Returns the first row of the level with is_boss 1, or null when none matches.
-        return guildBossConfigModes.Where(l => l.Value.level == _level && l.Value.is_boss == 1).FirstOrDefault().Value;
+        // Returns the first loaded row of the level with is_boss 1, or null when none matches.
+        List<Table_GuildBossConfigModel> t_levelModels;
+        if (!guildBossLevelModels.TryGetValue(_level, out t_levelModels))
+        {
+            return null;
+        }
+        return t_levelModels.FirstOrDefault(m => m.is_boss == 1);
     }
     /// <summary>
     /// 获取最大关卡数
